Many checks in the record, transfer and document-flow tests pack several values into one pipe-joined string, such as "漏水急修|4|3|3" or "王五|已协助|1". Some totals add several tables' counts together. When such a check fails, the output shows two long strings, or one wrong sum, and leaves the reader to work out which column or table is off. The per-rule loop in the user-type test also checks user 3 with no message, so a failure does not say which rule broke. Each check should fail on its own and say which value or rule went wrong.

These tests use two habits that keep the checks compact but make failures hard to read. The first joins several values into one string, either in SQL with the || operator or in C# by joining DataRow fields with "|". That string is then compared with one expected literal. The second, used in the document-flow tests, adds several COUNT(*) subqueries into one number, or joins them with pipes, and compares that. Both work while the tests pass. When one fails, xUnit prints the whole expected and actual string, or one total. Whoever is debugging must then split the pipes by hand, or guess which of three tables kept a row.

The main-progress test is the clearest case. After setStatus and two update calls, a single Scalar reads Title || '|' || ProgressStatus || '|' || PassDays || '|' || CurrentStep and compares it with "漏水急修|4|3|3". The expected value there encodes four separate facts. Title comes from the second update, status 4 comes from setStatus, and PassDays and CurrentStep come from the first update with id. Writing a separate Scalar for each column, each with its own expected value, makes a failure point at one column. The comment above also quotes the joined string. I will reword it so it explains where each value comes from rather than repeating the pipe form.

The sub-progress test has two such spots. One reads OperatorStatus || '|' || Advice for the updated row and expects "4|已修". I split that into two Scalar reads with the same WHERE ID = id filter. The other calls subs.Query(" AND A.UserID = 2 ") twice, only to join StepName and UserName into "派工|李四". I take Rows[0] once into a local and assert each field against it. The file already compares a DataRow field with a string literal directly, as in Assert.Equal("张三", main.findj("1").Rows[0]["UserName"]), so the text columns need no conversion. Querying once instead of twice changes nothing the test checks. It only avoids building the same table twice.

The handler test does the same with rows.Rows[1]["UserName"] + "|" + rows.Rows[1]["Remark"], and with a log Scalar that joins UserID, Remark and (DateTime IS NOT NULL). I split the row check into a UserName check and a Remark check. The log check becomes three Scalars. The comment about SQLite giving 1 for the IS NOT NULL test stays, next to the one check it now describes.

Type conversion needs care when I split. A joined string turns every part into text. A direct field read does not. IsRead on the transfer row is a flag that may come back as a number, and Assert.Equal("1", someLong) would fail as object equality even when the value is right. For that field I call ToString() on the value before comparing, which gives the same "1" the concatenation produced. UserName and Advice are text and are compared as they are. For the split Scalar calls I rely on the helper already returning integer results as text. COUNT(*) comes back as "0" and MAX(SubProgressID) as "2" elsewhere in the file, so ProgressStatus should come back as "4" and OperatorStatus as "4" in the same way.

The transfer test's "王五|已协助|1" becomes three asserts on the same row, with no other change. The later part of that test, which checks row counts after WF_WorkFlowTransfer and the deletes, already compares single numbers and needs nothing.

The user-type test is a different case of the same weakness. The loop passes rule.Key as the message on the user 4 check, so a failure there names the rule. The user 3 check is Assert.Equal(rule.Key == "0", transfers.WF_TransferUser(3, 1)), and xUnit's Assert.Equal for bool takes no message. If user 3 is wrongly allowed under, say, "A2", the output only says expected False, actual True, with no hint of which of the seven rules it was. I split it into Assert.True under rule "0" and Assert.False otherwise, each passing rule.Key as the message. The expectation stays exactly the same: true only for key "0". A ternary choosing between the two asserts would also work, but a plain if/else matches how the rest of the file is written.

The two A4 checks after the loop also have no message. Both call WF_TransferUser(4, 1): one passes while department 10's UserID is 4, and the other fails once it is set to 3. Short messages naming the department head make a failure clear without reading back through the Exec calls.

In the document-flow tests, the first check joins StatusName from the filtered findProgress call with Title from the unfiltered findProgress(null) call. I keep both calls, because both the filter and the null case are being exercised, and assert each field on its own. The cancel check adds three COUNT(*) values and expects "0". With that form, a stray document row and a stray sub-progress row give the same failure. Three Scalars, one per table, each expecting "0", say which table cancel left behind. The constructor comment about three tables to empty still fits.

The second document-flow test reads "1|2|1" for the counts of WF_MainProgress, WF_SubProgress and WF_Document after the refused cancel. It becomes three checks, expecting 1, 2 and 1. The comment before it says "as the next assert shows", which is wrong once there are three asserts, so I reword it to the plural.

Take the main-progress case as an example where the first update failed to set PassDays. Today the single assert prints expected "漏水急修|4|3|3" and actual something like "漏水急修|4||3", and the reader must count pipes. With the new checks, the Title and ProgressStatus asserts pass, and the PassDays assert fails with expected "3". Likewise, if WF_TransferUser(3, 1) wrongly returned true under "A3", today the output is a bare boolean mismatch. With the new lines, Assert.False fails with the message "A3".

Every expected value is kept. No check is dropped or loosened, and none is added that asserts a new behaviour. Each test pins down exactly what it pinned down before, and each fact now has its own assert and its own failure text. No names that other code could depend on change: the test classes and methods keep their names, and only their bodies change.

@@ -27,11 +27,15 @@
             Assert.Equal("2", main.getCurrStep("1"));
             Assert.Equal(100, main.setStatus("1", "4"));
             long id = long.Parse(Scalar("SELECT ID FROM WF_MainProgress"));
-            // Null arguments leave their columns untouched. The status stays 4 from setStatus, and
-            // the second update changes only the title, giving 漏水急修|4|3|3.
+            // Null arguments leave their columns untouched. The status stays 4 from setStatus, the
+            // first update sets PassDays and CurrentStep to 3, and the second changes only the title.
             Assert.Equal(100, main.update(null, null, "3", null, "3", null, id));
             Assert.Equal(100, main.update("漏水急修", "1", "50"));
-            Assert.Equal("漏水急修|4|3|3", Scalar("SELECT Title || '|' || ProgressStatus || '|' || PassDays || '|' || CurrentStep FROM WF_MainProgress"));
+            // Each column is checked on its own so that a failure names the column that is wrong.
+            Assert.Equal("漏水急修", Scalar("SELECT Title FROM WF_MainProgress"));
+            Assert.Equal("4", Scalar("SELECT ProgressStatus FROM WF_MainProgress"));
+            Assert.Equal("3", Scalar("SELECT PassDays FROM WF_MainProgress"));
+            Assert.Equal("3", Scalar("SELECT CurrentStep FROM WF_MainProgress"));
             Assert.Equal(100, main.delete(id));
             Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WF_MainProgress"));
         }
@@ -46,7 +50,8 @@
             Assert.Equal("2", Scalar("SELECT MAX(SubProgressID) FROM WF_SubProgress"));
             long id = long.Parse(Scalar("SELECT ID FROM WF_SubProgress WHERE SubProgressID = 2"));
             Assert.Equal(100, subs.update("4", null, "2026-12-02", "已修", null, id));
-            Assert.Equal("4|已修", Scalar("SELECT OperatorStatus || '|' || Advice FROM WF_SubProgress WHERE ID = " + id));
+            Assert.Equal("4", Scalar("SELECT OperatorStatus FROM WF_SubProgress WHERE ID = " + id));
+            Assert.Equal("已修", Scalar("SELECT Advice FROM WF_SubProgress WHERE ID = " + id));
             Assert.True(subs.IsAttend(1, 2));
             Assert.False(subs.IsAttend(1, 1));
             Assert.Equal(100, subs.find("1"));
@@ -54,7 +59,9 @@
             // An empty ProgressID matches no rows rather than all of them.
             Assert.Equal(100, subs.find(""));
             Assert.Empty(subs.Datatable.Rows);
-            Assert.Equal("派工|李四", subs.Query(" AND A.UserID = 2 ").Rows[0]["StepName"] + "|" + subs.Query(" AND A.UserID = 2 ").Rows[0]["UserName"]);
+            var handled = subs.Query(" AND A.UserID = 2 ").Rows[0];
+            Assert.Equal("派工", handled["StepName"]);
+            Assert.Equal("李四", handled["UserName"]);
             Assert.Equal("受理", subs.queryHistory(1).Rows[0]["StepName"]);
             Assert.Equal("派工", subs.queryHistory(1, 2).Rows[1]["StepName"]);
             Assert.Single(subs.getInfo("1", "2", "2").Rows);
@@ -75,10 +82,13 @@
             Assert.Equal(100, new ProgressUser().add("1", "", null, null));
             Assert.Equal(100, new ProgressUserLog().add("1", "2", "2", "接单"));
             var rows = new ProgressUser().Query(" AND A.ProgressID = 1 ");
-            Assert.Equal("李四|接单", rows.Rows[1]["UserName"] + "|" + rows.Rows[1]["Remark"]);
+            Assert.Equal("李四", rows.Rows[1]["UserName"]);
+            Assert.Equal("接单", rows.Rows[1]["Remark"]);
+            Assert.Equal("2", Scalar("SELECT UserID FROM WF_ProgressUserLog"));
+            Assert.Equal("接单", Scalar("SELECT Remark FROM WF_ProgressUserLog"));
             // In SQLite, (DateTime IS NOT NULL) yields 1, so this checks that the log row got a
             // time.
-            Assert.Equal("2|接单|1", Scalar("SELECT UserID || '|' || Remark || '|' || (DateTime IS NOT NULL) FROM WF_ProgressUserLog"));
+            Assert.Equal("1", Scalar("SELECT (DateTime IS NOT NULL) FROM WF_ProgressUserLog"));
         }
     }
 
@@ -102,7 +112,10 @@
             Assert.Equal(100, transfers.update("已协助", "1", "2", "3"));
             Assert.Equal(100, transfers.read("1", "3"));
             var row = transfers.find("1", "2", "3").Rows[0];
-            Assert.Equal("王五|已协助|1", row["UserName"] + "|" + row["Advice"] + "|" + row["IsRead"]);
+            Assert.Equal("王五", row["UserName"]);
+            Assert.Equal("已协助", row["Advice"]);
+            // IsRead is compared as text, so a numeric 1 and a text "1" both pass.
+            Assert.Equal("1", row["IsRead"].ToString());
             // The empty entry in "1,,2" adds nothing. Sub-progress 2 then holds users 3, 1 and 2,
             // which makes three rows.
             Assert.Equal(100, transfers.WF_WorkFlowTransfer(1, 2, 1, "1,,2"));
@@ -131,14 +144,18 @@
                 // Clearing the table first keeps exactly one transfer row per rule.
                 Exec("DELETE FROM WF_SubTransfer INSERT INTO WF_SubTransfer (ProgressID, SubProgressID, FlowID, UserID, UserType) VALUES (1, 2, 1, " + rule.Value + ", '" + rule.Key + "')");
                 Assert.True(transfers.WF_TransferUser(4, 1), rule.Key);
-                Assert.Equal(rule.Key == "0", transfers.WF_TransferUser(3, 1));
+                // User 3 passes only under "0". The rule key is the message, so a failure names it.
+                if (rule.Key == "0")
+                    Assert.True(transfers.WF_TransferUser(3, 1), rule.Key);
+                else
+                    Assert.False(transfers.WF_TransferUser(3, 1), rule.Key);
             }
             // Under A4 the answer follows the UserID of department 10. It passes while that is 4
             // and fails once it becomes 3.
             Exec("UPDATE WF_SubProgress SET UserID = 2 WHERE SubProgressID = 2 UPDATE WF_SubTransfer SET UserType = 'A4'");
-            Assert.True(transfers.WF_TransferUser(4, 1));
+            Assert.True(transfers.WF_TransferUser(4, 1), "A4 with department head 4");
             Exec("UPDATE System_Department SET UserID = 3 WHERE DepartmentID = 10");
-            Assert.False(transfers.WF_TransferUser(4, 1));
+            Assert.False(transfers.WF_TransferUser(4, 1), "A4 with department head 3");
         }
     }
 
@@ -158,9 +175,13 @@
         public void TheWriterCancelsAWorkOrderThatHasNotMovedOn()
         {
             var docs = new DocFlow();
-            Assert.Equal("新建|请假单", docs.findProgress(" AND WF_MainProgress.ProgressID = 1").Rows[0]["StatusName"] + "|" + docs.findProgress(null).Rows[0]["Title"]);
+            Assert.Equal("新建", docs.findProgress(" AND WF_MainProgress.ProgressID = 1").Rows[0]["StatusName"]);
+            Assert.Equal("请假单", docs.findProgress(null).Rows[0]["Title"]);
             Assert.Equal(100, docs.cancel("1", "1"));
-            Assert.Equal("0", Scalar("SELECT (SELECT COUNT(*) FROM WF_MainProgress) + (SELECT COUNT(*) FROM WF_SubProgress) + (SELECT COUNT(*) FROM WF_Document)"));
+            // Each table is counted on its own so that a failure names the table cancel left behind.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WF_MainProgress"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WF_SubProgress"));
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM WF_Document"));
         }
 
         [Fact]
@@ -170,10 +191,12 @@
             // A user other than the writer gets -1002.
             Assert.Equal(-1002, docs.cancel("1", "2"));
             Exec("INSERT INTO WF_SubProgress (ProgressID, SubProgressID, FlowID, StepID) VALUES (1, 2, 1, 2)");
-            // Once a second step exists the writer gets -1001, and as the next assert shows,
-            // nothing is deleted.
+            // Once a second step exists the writer gets -1001, and as the next asserts show,
+            // nothing is deleted from any of the three tables.
             Assert.Equal(-1001, docs.cancel("1", "1"));
-            Assert.Equal("1|2|1", Scalar("SELECT (SELECT COUNT(*) FROM WF_MainProgress) || '|' || (SELECT COUNT(*) FROM WF_SubProgress) || '|' || (SELECT COUNT(*) FROM WF_Document)"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WF_MainProgress"));
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM WF_SubProgress"));
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM WF_Document"));
         }
     }
 }
